The combo box's SelectedIndex can be read but not set: assigning to it is silently ignored, so code that wants to preselect an entry has to copy the item's text into Text by hand. There is also no way to read or choose the selected item as an object. Assigning an index should select that entry, and -1 should clear the box. An index that names no entry should fail loudly instead of being dropped. There should also be an item-level way to get and set the selection that agrees with what SelectedIndex reports.

SelectedIndex has a getter that looks the current text up in the inner ComboBox's Items, and an empty setter. A caller who writes box.SelectedIndex = 0 gets no error and no effect. The header comment claims that Text, Items and SelectedIndex all read or write the inner box, which the setter does not live up to. For a control whose job is letting the user pick from a list, choosing an entry from code is the obvious missing piece. Today the only route is setting Text, which works for string items but hides the intent.

Take the three items Admin, Operator and Guest with Text set to "Guest". The getter returns 2. Assigning SelectedIndex = 0 now leaves Text as "Guest", and reading it back still gives 2. Once the setter exists, the same assignment sets the inner box's SelectedIndex to 0, and its text becomes "Admin". The getter, which runs Items.IndexOf on that text, then returns 0, so reading back what was written works.

I want the setter to check its argument itself. Anything below -1 or at or above Items.Count throws ArgumentOutOfRangeException with a message that says what is allowed. The inner box would probably throw for most bad indices anyway, but relying on that gives a message that speaks of the inner control rather than this one. An explicit check also keeps the range rule written where the property is. With the three items above, SelectedIndex = 3 throws and SelectedIndex = 2 selects Guest.

The value -1 needs care. Because the box is DropDown style, clearing the inner selection does not necessarily clear the visible text. If the text stayed "Guest", the getter would keep reporting 2 right after the caller asked for -1. So for -1 I set the inner SelectedIndex to -1 and also set its Text to string.Empty. Items.IndexOf on an empty string then yields -1, unless someone has deliberately added an empty item.

For item access I add a SelectedItem property. I build it on this control's own SelectedIndex rather than passing straight through to the inner box's SelectedItem. The getter here works from the text, so a user who types "Operator" without opening the list gets index 1 from SelectedIndex. The inner SelectedItem might still be null in that case. Deriving the item from SelectedIndex keeps both properties telling the same story: null when the index is -1, otherwise Items at that index. The setter looks the object up with Items.IndexOf. Null maps to -1 and clears the box, and an object that is not among the items throws ArgumentException rather than being quietly ignored.

Edge cases. Duplicate entries stay awkward because the getter returns the first match. With items A, B, A, setting SelectedIndex = 2 shows "A", and reading it back gives 0. I leave the getter as it is, since callers already depend on its text-based answer, and the new setter still selects the requested slot in the inner box. Non-string items whose ToString differs from the object also defeat the text lookup. That limitation already exists and this change does not touch it.

Selection made from code goes through the inner box's SelectedIndexChanged and so through Combobox_SelectedIndexChanged, like a user selection. That handler only records the text on the first change and notifies subscribers from the second change on. So if a form preselects an entry right after building the control, that preselection is the swallowed first change. I keep that behaviour and extend the handler's comment to say that programmatic selections count too. I also update the header comment to list SelectedItem and to say that the selection can now be written.

A test should pin down several things. Setting SelectedIndex = 1 on the three-item list gives Text "Operator" and reads back 1. SelectedIndex = -1 empties Text and reads back -1. SelectedIndex = 3 and SelectedIndex = -2 throw ArgumentOutOfRangeException. SelectedItem = "Guest" gives index 2, SelectedItem = "Nobody" throws ArgumentException, and SelectedItem = null clears the box. The existing check that setting Text to "Guest" yields SelectedIndex 2 keeps passing, because the getter is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws a custom-painted box with a vertical gradient fill and a rounded border, and hosts a real
- * ComboBox on top of it that does the actual editing and selection. Text, Items and SelectedIndex
- * all read or write the inner ComboBox, so that control holds the state and this one only paints
+ * ComboBox on top of it that does the actual editing and selection. Text, Items, SelectedIndex and
+ * SelectedItem all read or write the inner ComboBox (the selection can be set from code by index
+ * or by item), so that control holds the state and this one only paints
  * around it. The inner box is placed at x = 5 in the constructor, but it is sized, given a font
  * and added to Controls only in OnSizeChanged, so nothing appears until the control first gets a
  * size. Selection changes in the inner box reach outside code through the SelectedIndexChanged
@@ -67,8 +68,48 @@
             // equal to that text, or -1 when the typed text matches no item, whatever the inner
             // box reports as selected.
             get { return combobox.Items.IndexOf(this.Text); }
-            set { }
-
+            // Selects the item at the given position in the inner box; -1 clears both the
+            // selection and the text, so the getter reports -1 afterwards as well.
+            set
+            {
+                if (value < -1 || value >= combobox.Items.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SelectedIndex must be -1 or the position of an existing item.");
+                }
+                if (value == -1)
+                {
+                    combobox.SelectedIndex = -1;
+                    combobox.Text = string.Empty;
+                }
+                else
+                {
+                    combobox.SelectedIndex = value;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// The item at SelectedIndex, or null when no item matches the text. Setting null clears
+        /// the box; setting an object that is not among the items throws ArgumentException.
+        /// </summary>
+        public object SelectedItem
+        {
+            get
+            {
+                int index = SelectedIndex;
+                return index == -1 ? null : combobox.Items[index];
+            }
+            set
+            {
+                int index = value == null ? -1 : combobox.Items.IndexOf(value);
+                if (value != null && index == -1)
+                {
+                    throw new ArgumentException("The item is not in the list.", "value");
+                }
+                SelectedIndex = index;
+            }
         }
 
 
@@ -114,7 +155,8 @@
         private void Combobox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The first change after construction only records the text; from the second change
-            // on, subscribers are notified with the new text.
+            // on, subscribers are notified with the new text. A selection made through
+            // SelectedIndex or SelectedItem counts as a change here just like one made by the user.
             if (shownText != null)
             {
                 shownText = combobox.Text;
